The bridge tests only ever read each configuration value once and tap each ad counter at most three times. In the running game these are hot paths: the URL and version fields are read for every request, the interstitial counters tick on every menu visit and pause, and analytics fire per event. Any speed-up there, such as remembering a built URL or skipping repeated bridge calls, could go stale or silently drop calls, and no test would fail. The suite should pin down what repeated, high-frequency use must still give: stable values, live switches, cycling counters, and no lost calls.

The tests in this file cover the Android bridge through single, one-shot interactions. `ConfigComesFromTheDeviceOnlyInADeviceBuild` starts the scene, reads `VersionName`, `VersionCode`, `MobileType` and `IsBaiduChannel` once each, and checks where they came from. `UrlFollowsTheSslSwitch` sets `EnableSSL` once and reads `URL` once. `ThirdTapCountersAreKeptApart` taps each counter at most three times. `AnalyticsReachTheDevice` fires each event once, and `PushReachesTheDevice` sets the push time once. All of these are right, but none of them says anything about the second, tenth or thirtieth use.

That gap matters because these are the paths that run hottest in the game. The URL is probably read for every server request. The version and channel fields are probably read wherever a request or a log line is built. The main-menu and pause counters tick on every visit and every pause. Analytics go out per event. These are the first places anyone will look when the game needs to get faster, and the natural ways to speed them up are to remember a built value, to skip a bridge call that looks repeated, or to batch events. Each of those can break behaviour in a way a single read or single call will never show.

I am not changing the production side here. I am making the tests strict enough that such a speed-up has a safety net. The kind of work is performance of hot paths, and in a test file the nearest fit is to sharpen the cases around those paths. Every place I touch serves that one purpose: fixing what repeated use must give.

For the configuration getters, I wrap the existing assertions in a loop that runs twice. Under the current lines, a device build with `answers` gives "2.0", 7, `MT_CHINA_UNICOM` and true once. With the loop it must give exactly those values on both passes, and the editor and no-device rows must give "1.4", 1, `MT_CHINA_MOBILE` and false both times. Suppose a remembered value were filled in too early, before the device answered, or a second read fell through to the scene's fallback. Then the second pass would disagree with the first and the test would say so. I keep the existing comment about which values come from where, and I add one line saying why the values are read twice.

The URL needs something stronger than a repeated read. `UrlFollowsTheSslSwitch` only flips `EnableSSL` before the first read, so a URL built once and kept would still pass it. I add a fact that sets the scene URL to "http://dev.example/a.php" and turns SSL on. It reads "https://dev.example/a.php" twice, then turns SSL off and expects "http://dev.example/a.php" twice. Today's theory already shows that both directions of the scheme swap work on a fresh read, so the new assertions ask nothing new of the swap itself. They only ask that it still holds after the URL has already been read. That is exactly the case a cache would get wrong.

The Apple pay case gets the same treatment as the config getters. `ApplePayChannelTakesTheAppleChannelAndUrl` asserts "APPLE" and the iOS manager URL once, and I read both twice in a loop. I do not flip SSL there. The existing test only shows what the Apple URL is with SSL on, and I do not want to guess its plain-http form.

The counters are where the current checks are thinnest. `AdsReachTheDevice` shows that the third main-menu tap sends "ShowChapingAd()". `ThirdTapCountersAreKeptApart` shows that two taps of each counter send nothing and the third pause tap sends one call. Neither says what happens on the fourth, sixth or thirtieth tap. I add a theory driven by a tap count and an expected number of ads: 2 gives 0, 3 gives 1, 5 gives 1, 6 gives 2, 30 gives 10. That means every third tap shows an ad, and the counter starts over after each one.

After the main-menu taps, the recorded calls must equal `_shown` copies of "ShowChapingAd()". For this I use `Enumerable.Repeat`, which is why `System.Linq` becomes an import. I then drive the pause counter the same number of times and expect the total call count to be twice `_shown`. This also checks again that the main counter's leftover taps, for example the two after the third in the 5-tap row, do not spill into the pause counter. I compare only the count for the pause calls because no existing test fixes the name the pause tap sends.

One example makes the difference plain. With 5 main taps, today's tests pass whether the counter starts over, keeps firing on every tap after the third, or stops for good after the first ad. The new row accepts only one "ShowChapingAd()" and then exactly one more call from five pause taps. With 30 taps, a counter that never starts over would give 1 where 10 is expected. One that fires on every tap from the third on would give 28.

For analytics I add a fact that fires `GemNeedShow` five times in a row with the values 1 to 5. It expects five calls, "onSelfItem(GemNeedShow, 1)" through "onSelfItem(GemNeedShow, 5)", in that order. This pins that events fired in quick succession are neither merged, nor dropped, nor reordered. I deliberately leave `GuideFinish` out of it. Its bridge call is `onSelfItemOnce`, which by its name probably has once-only meaning of its own, and the repeated-event test should not guess at that. The existing theory for the editor version and single events stays as it is.

For push, setting the time a second time has to reach the device again. `PushReachesTheDevice` becomes "20:00" followed by "21:30", and it expects both `SetPushTime` calls in order. A shortcut that skipped the bridge once a push time had been set would make the player's new time silently never arrive. The single-call expectation that was there before is still the first element of the new array, so nothing is loosened.

None of the existing assertions is dropped or relaxed. The loops only repeat them, and the new cases only add expectations. The `answers` table, the `setScene` helper, the scene values 1.4 and 1, and the URLs already in the file are used as they stand. I add no new hosts and call nothing outside what the file already calls, apart from `Enumerable.Repeat` and `Count()` from the standard library.

What these tests should pin down, then, comes to four things. Repeated reads return the same values. A switch flipped after a read still shows on the next read. Each counter cycles every third tap independently of the other. Repeated bridge calls for analytics and push each reach the device in order. That is the behaviour any later speed-up of these paths must keep.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using GameLogicNew.ItemLogic;
 using Xunit;
@@ -28,10 +29,14 @@
         Play.Start(_isUnityVersion, _attached ? answers : null);
         ProjectDataManager data = Singleton<ProjectDataManager>.Instance;
         // 1.4 and 1 are the scene's values. 2.0 and 7 are the device answers.
-        Assert.Equal(_fromDevice ? "2.0" : "1.4", data.VersionName);
-        Assert.Equal(_fromDevice ? 7 : 1, data.VersionCode);
-        Assert.Equal(_fromDevice ? MOBILE_TYPE.MT_CHINA_UNICOM : MOBILE_TYPE.MT_CHINA_MOBILE, data.MobileType);
-        Assert.Equal(_fromDevice, data.IsBaiduChannel);
+        // These getters are read often, so each is read twice and must give the same value.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(_fromDevice ? "2.0" : "1.4", data.VersionName);
+            Assert.Equal(_fromDevice ? 7 : 1, data.VersionCode);
+            Assert.Equal(_fromDevice ? MOBILE_TYPE.MT_CHINA_UNICOM : MOBILE_TYPE.MT_CHINA_MOBILE, data.MobileType);
+            Assert.Equal(_fromDevice, data.IsBaiduChannel);
+        }
     }
 
     [Theory]
@@ -47,14 +52,34 @@
     }
 
     [Fact]
+    public void UrlFollowsTheSslSwitchAfterItWasRead()
+    {
+        Play.Start();
+        setScene("url_dev", "http://dev.example/a.php");
+        ProjectDataManager data = Singleton<ProjectDataManager>.Instance;
+        // The URL is read for every request. Once read, it must still follow a later flip of
+        // EnableSSL, in either direction.
+        Singleton<ProjectConfigInfoControl>.Instance.EnableSSL = true;
+        Assert.Equal("https://dev.example/a.php", data.URL);
+        Assert.Equal("https://dev.example/a.php", data.URL);
+        Singleton<ProjectConfigInfoControl>.Instance.EnableSSL = false;
+        Assert.Equal("http://dev.example/a.php", data.URL);
+        Assert.Equal("http://dev.example/a.php", data.URL);
+    }
+
+    [Fact]
     public void ApplePayChannelTakesTheAppleChannelAndUrl()
     {
         Play.Start(false, answers);
         setScene("payChannel", PAY_CHANNEL.PC_APPLE);
         Singleton<ProjectConfigInfoControl>.Instance.EnableSSL = true;
-        // The Apple pay channel overrides both the channel answer "dev" and the scene URL.
-        Assert.Equal("APPLE", Singleton<ProjectDataManager>.Instance.ChannelID);
-        Assert.Equal("https://game.example/1.0/manager_channel_name_ios.php", Singleton<ProjectDataManager>.Instance.URL);
+        // The Apple pay channel overrides both the channel answer "dev" and the scene URL, on every
+        // read.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal("APPLE", Singleton<ProjectDataManager>.Instance.ChannelID);
+            Assert.Equal("https://game.example/1.0/manager_channel_name_ios.php", Singleton<ProjectDataManager>.Instance.URL);
+        }
     }
 
     [Fact]
@@ -93,6 +118,31 @@
     }
 
     [Theory]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(5, 1)]
+    [InlineData(6, 2)]
+    [InlineData(30, 10)]
+    public void ThirdTapCountersStartOverAfterEachAd(int _taps, int _shown)
+    {
+        UnityEngine.AndroidJavaObject activity = Play.Start(false);
+        ADStrategy ads = Singleton<ADStrategy>.Instance;
+        // These counters tick on every menu visit and pause, so they are driven many times here.
+        // Each counter starts over after it shows an ad: every third tap shows one, no more and no
+        // fewer, and leftover main-menu taps do not count towards the pause counter.
+        for (int i = 0; i < _taps; i++)
+        {
+            ads.Invoke_ShowChapingMainByTimes();
+        }
+        Assert.Equal(Enumerable.Repeat("ShowChapingAd()", _shown), activity.Calls);
+        for (int i = 0; i < _taps; i++)
+        {
+            ads.Invoke_ShowChapingPuaseByTimes();
+        }
+        Assert.Equal(_shown * 2, activity.Calls.Count());
+    }
+
+    [Theory]
     [InlineData(false, 3)]
     [InlineData(true, 0)]   // the editor version sends nothing
     public void AnalyticsReachTheDevice(bool _isUnityVersion, int _sent)
@@ -107,11 +157,25 @@
     }
 
     [Fact]
+    public void RepeatedAnalyticsEachReachTheDevice()
+    {
+        UnityEngine.AndroidJavaObject activity = Play.Start(false);
+        // Events fired in quick succession are each sent, in order, none merged or dropped.
+        for (int i = 1; i <= 5; i++)
+        {
+            Singleton<CollectManager>.Instance.GemNeedShow(i);
+        }
+        Assert.Equal(new[] { "onSelfItem(GemNeedShow, 1)", "onSelfItem(GemNeedShow, 2)", "onSelfItem(GemNeedShow, 3)", "onSelfItem(GemNeedShow, 4)", "onSelfItem(GemNeedShow, 5)" }, activity.Calls);
+    }
+
+    [Fact]
     public void PushReachesTheDevice()
     {
         UnityEngine.AndroidJavaObject activity = Play.Start(false);
+        // Setting the push time again must reach the device again.
         Singleton<PGPushControl>.Instance.SetPushInfo("20:00");
-        Assert.Equal(new[] { "SetPushTime(20:00)" }, activity.Calls);
+        Singleton<PGPushControl>.Instance.SetPushInfo("21:30");
+        Assert.Equal(new[] { "SetPushTime(20:00)", "SetPushTime(21:30)" }, activity.Calls);
     }
 
     /// <summary>
